On the first setup screen an owner can type staff email addresses and then press the leave button without sending them. The screen goes on as if nothing had been typed, so the addresses are lost and the owner may think those people were invited. When that button is pressed while the invite box still holds unsent text, the owner should first be told so on the screen, and the button should say plainly what pressing it again will do. A second press must still leave. Editing the text or pressing send should withdraw the warning. Closing from the title bar stays as it is.

The leave button's handler, Skip_Click, goes directly to LeaveAsync and, according to the comment beneath it, closes the window once the domain step succeeds. Nothing in that handler looks at TxtInvites. The label set up in the constructor asks the owner to type one email address per line, and sending is a separate button. An owner who fills in the box and then presses the other button loses what they typed without a word.

The caption does not help either. UpdateLeaveButton asks CompanyJoinPolicy.LeaveButtonSaysDone with four facts: whether there is a domain, whether the box is ticked, whether the domain is already claimed, and _sent. Unsent text is not among them. The worst case is an owner who has sent one batch and then types a second: _sent probably makes the button say "Done", which reads like confirmation that everything typed has gone out.

I want the first press to explain and the second press to obey. A message box would also work, but this window already reports problems inline, and TxtError is the line the send step uses, so the owner is used to looking there. Reusing it also means the markup needs no new element. Sending automatically on leaving is the other tempting answer, but that would send mail to people on a button that says "Skip for now", and I do not want to guess at that.

The state needed is one flag, _unsentNoted, meaning that the owner has been told about the text as it stands now. HoldForUnsentInvites returns false when the flag is already set or when the box is blank. Otherwise it sets the flag, shows the note, refreshes the caption and returns true, and Skip_Click then returns before LeaveAsync. Because the hold comes first, a held press starts no domain step at all, which is right for an owner who may not be leaving yet.

While the flag is set, the button reads "Leave without sending". I put that in UpdateLeaveButton instead of writing the caption from the hold method, because any other refresh of the caption would otherwise overwrite it while the note is still showing. The check sits ahead of the policy call, so the policy keeps its present inputs and its meaning of done. The existing comment there speaks of four facts, which stops being the whole story, so it has to be reworded too.

The note must not outlive the text it is about. I hook TextChanged on TxtInvites and call ClearUnsentNote, which drops the flag, hides the line and restores the usual caption. It returns at once when no note has been given, so ordinary typing does not hide a send error in the same TxtError line. Comparing the text with a remembered copy would also notice an edit, but only at the next press, leaving a stale caption until then.

Send_Click already collapses TxtError at its start, and it now withdraws the note as well. Without that, the flag and the special caption would survive a send attempt whose message line had been hidden. If the send fails and the text is still in the box, the next press on the leave button is held again, which is fair because those addresses are still unsent. If a leave press lands while a send is under way, the note can appear during the wait. A send that succeeds probably empties the box, which would count as a text change and remove the note; that still has to be checked.

Two inputs show the difference. With "ann@example.com" in the box and nothing sent, one press today calls LeaveAsync immediately. Under the new lines that press shows the note, changes the caption to "Leave without sending" and stops; the second press finds the flag set and calls LeaveAsync. With only a space and a line break in the box, IsNullOrWhiteSpace is true, so the first press calls LeaveAsync just as it does now.

There are limits I accept. A fast double click on the button counts as two presses and goes through, and a timer to prevent that is not worth its weight here. Closing from the title bar does not run Skip_Click, so it is not held. The window is created by the owner setup context with a client, a notifier, a request and the settings callback, and the constructor keeps its parameters, so that caller needs no change.

A test should pin down that HoldForUnsentInvites returns true once and then false for the same text, that it returns false for blank text, and that editing the text after a note makes it return true again. It should also check that the caption follows the note both ways, and that editing the box with no note given leaves a visible send error alone. The method is internal so that a test can reach it without raising a click.

@@ -42,6 +42,13 @@
         /// Guards LeaveAsync against a second click while the first is still waiting on the server.
         /// </summary>
         private bool _leaving;
+        /// <summary>
+        /// True once the owner has been told that the invite box holds unsent text. Any edit of
+        /// that text, or a press on send, clears it.
+        /// </summary>
+        private bool _unsentNoted;
+
+        private const string LeaveUnsentCaption = "Leave without sending";
 
         public FirstSetupWindow(
             ICompanyJoinClient client,
@@ -69,6 +76,9 @@
             LblInvite.Text = "Invite your staff. Type one email address per line.";
             BtnSend.Content = "Send invites";
             BtnSkip.Content = "Skip for now";
+
+            // The unsent note is about the text as it stood, so any edit withdraws it.
+            TxtInvites.TextChanged += (_, _) => ClearUnsentNote();
 
             // LoadDomainAsync catches its own failures, so this async handler cannot throw out of
             // the Loaded event.
@@ -119,10 +129,48 @@
             _settingTick = false;
         }
 
+        /// <summary>
+        /// Tell the owner once about typed invites that were never sent.
+        /// </summary>
+        /// <returns>
+        /// True when the note was just given and the window should stay open. False when there is
+        /// nothing unsent, or the owner has already been told and pressed again.
+        /// </returns>
+        internal bool HoldForUnsentInvites()
+        {
+            if (_unsentNoted || string.IsNullOrWhiteSpace(TxtInvites.Text))
+            {
+                return false;
+            }
+            _unsentNoted = true;
+            TxtError.Text = "The invites you typed are not sent yet. Press Send invites to send "
+                + "them, or " + LeaveUnsentCaption + " to go on without them.";
+            TxtError.Visibility = Visibility.Visible;
+            UpdateLeaveButton();
+            return true;
+        }
+
+        private void ClearUnsentNote()
+        {
+            // Without a note, TxtError may be showing a send error, which must stay.
+            if (!_unsentNoted)
+            {
+                return;
+            }
+            _unsentNoted = false;
+            TxtError.Visibility = Visibility.Collapsed;
+            UpdateLeaveButton();
+        }
+
         private void UpdateLeaveButton()
         {
-            // The caption is worked out again from the current four facts each time, instead of
-            // being kept as state.
+            // The caption is worked out again from the current facts each time, instead of being
+            // kept as state. The unsent note comes first, so the button says what it will do.
+            if (_unsentNoted)
+            {
+                BtnSkip.Content = LeaveUnsentCaption;
+                return;
+            }
             var saysDone = CompanyJoinPolicy.LeaveButtonSaysDone(
                 _domain != null, ChkDomain.IsChecked == true, _alreadyClaimed, _sent);
             BtnSkip.Content = saysDone ? "Done" : "Skip for now";
@@ -202,6 +250,8 @@
         private async void Send_Click(object sender, RoutedEventArgs e)
         {
             TxtError.Visibility = Visibility.Collapsed;
+            // If this send fails, the next press on the leave button gives the note again.
+            ClearUnsentNote();
             // The button stays disabled while the send is in flight, so a double click cannot send
             // the invites twice.
             BtnSend.IsEnabled = false;
@@ -297,6 +347,11 @@
 
         private async void Skip_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the domain step, so a held press makes no call to the server.
+            if (HoldForUnsentInvites())
+            {
+                return;
+            }
             if (await LeaveAsync())
             {
                 // The window closes only after the domain step succeeds. Its result says whether
